The markdown detail for a function loses its structure when the stored text has structure of its own. If an implementation body contains a triple-backtick line, the code block ends there and the rest of the code falls out as prose. If a comment or label spans several lines, its later lines start at the left margin and can pass for further entries of the detail. Whoever reads the detail then gets a wrong picture of the function. Stored text should stay within its own section, and functions with single-line text and no such backticks should render exactly as today.

RenderFunctionDetail pastes stored text straight into a markdown skeleton. The label and the comment go after "- Label: " and "- Comment: ", and the implementation body goes between an opening fence of three backticks tagged csharp and a closing fence of three backticks. That works only while the stored text contains nothing the skeleton itself uses as a delimiter. Two delimiters matter here: the fence around the body, and the line start that separates one bullet from the next.

The fence is the more damaging case. Take a body of four lines: an opening comment mark, a line of three backticks, a closing comment mark, and "return a + b;". Today the second line closes the block, so "return a + b;" lands outside it as ordinary text, and the final three backticks open a new block that nothing closes. C# code that builds or documents markdown can reasonably contain such a line. With the new code the longest backtick run in that body is three, so both fences become four backticks and all four lines stay inside.

The bullet case is quieter but just as misleading. With the comment "Adds two values." followed on the next line by "- Output: always positive", the present text has "- Output: always positive" at the left margin, where it looks exactly like the real Output entry that comes a little further down. Indenting continuation lines by two spaces turns that line into "  - Output: always positive", which markdown treats as content nested under the Comment bullet. Two spaces is the right amount because the bullet marker and its space take two columns. The label goes through the same treatment, since nothing in this method guarantees that it is a single line.

For the fence I choose a length computed from the body rather than escaping. Backslashes have no effect inside a fenced block, so escaping would put characters into the code that the stored function does not have, and a reader who copies the body back would copy them too. A permanently longer fence would only move the limit and would change the output for every function. Computing one more than the longest run, with a floor of three, keeps the body untouched and leaves the fence as it is for bodies with runs of zero, one or two backticks.

Strictly, only a line consisting of enough backticks with little indentation closes a fence, so a run in the middle of a string literal would be harmless. I still count every run. Telling the cases apart means reimplementing part of a markdown parser, a longer fence costs nothing, and simpler readers than a full parser also get a clear boundary.

For the line breaks I use ReplaceLineEndings with a newline and two spaces as the replacement. It handles both "\r\n" and "\n", so a comment saved with Windows endings comes out with the same "\n" the rest of the method uses. The "none" fallback is applied first and contains no line break, so a missing label or comment still reads "none". Flattening the comment to one line would be simpler, but it would destroy paragraphs and lists that the author wrote on purpose.

The method's signature does not change. LibraryToolProvider and OntologyToolProvider both return its string directly, so they need no adjustment and simply pass on the corrected text. If something further along looks for exactly three backticks to cut out the code, it would meet a longer fence for the affected bodies; that is probably not the case, but it still has to be checked.

Tests should pin down four things: a body without backticks still gets three-backtick fences, a body with a run of three gets four on both ends, a body with a run of four gets five, and the body text between them is unchanged. For the comment, one case with "\n" and one with "\r\n" should both give a second line starting with two spaces, and a single-line comment should render as it does now. An absent implementation should still give an empty block between three-backtick fences.

@@ -109,6 +109,10 @@
     public static string RenderFunctionSummary(FunctionDefinition f) =>
         $"- **{ExtractLocalName(f.Uri)}**: output {f.Output?.Type ?? f.ReturnType ?? "none"} ({f.Parameters.Count} params)";
 
+    /// <summary>
+    /// Stored text stays inside its own section: later lines of the label and comment are indented
+    /// under their bullet, and the code fence is longer than any backtick run in the body.
+    /// </summary>
     public static string RenderFunctionDetail(FunctionDefinition f)
     {
         var paramLines = f.Parameters.Count == 0
@@ -120,13 +124,16 @@
             ? $"{f.Output.Name}: {f.Output.Type ?? "unknown"} [{f.Output.PredicateUri}]"
             : "none";
 
+        var body = f.Implementation?.Body ?? "";
+        var fence = BuildFence(body);
+
         return $"**{ExtractLocalName(f.Uri)}**\n" +
-            $"- Label: {f.Label ?? "none"}\n" +
-            $"- Comment: {f.Comment ?? "none"}\n" +
+            $"- Label: {IndentContinuation(f.Label ?? "none")}\n" +
+            $"- Comment: {IndentContinuation(f.Comment ?? "none")}\n" +
             $"- Parameters:\n{paramLines}\n" +
             $"- Output: {outputLine}\n" +
             $"- Anchor: {DescribeAnchor(f.Anchor)}\n" +
-            $"- Implementation:\n```csharp\n{f.Implementation?.Body ?? ""}\n```";
+            $"- Implementation:\n{fence}csharp\n{body}\n{fence}";
     }
 
     private static string DescribeAnchor(FunctionAnchor? anchor)
@@ -148,4 +155,28 @@
         var colonIndex = uri.LastIndexOf(':');
         return colonIndex < 0 ? uri : uri[(colonIndex + 1)..];
     }
+
+    /// <summary>
+    /// Indents every line after the first by two spaces, so that multi-line text remains part of
+    /// the bullet it follows. Single-line text is returned as it is.
+    /// </summary>
+    private static string IndentContinuation(string text) =>
+        text.ReplaceLineEndings("\n  ");
+
+    /// <summary>
+    /// Returns a fence one backtick longer than the longest run in the body, and never shorter
+    /// than three, so that no line of the body can close the block.
+    /// </summary>
+    private static string BuildFence(string body)
+    {
+        var longest = 0;
+        var run = 0;
+        foreach (var c in body)
+        {
+            run = c == '`' ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+
+        return new string('`', Math.Max(3, longest + 1));
+    }
 }
